After a successful rotten-egg action, the flower entry keeps its old remaining daily count, although flower listeners are told of a success too. The flower count should match the remaining count the server just reported, so players don't see two different numbers for one allowance.

On success, the reply's daily_left_count goes to the WorshipData of the requested type, as the header comment says. For RottenEgg that means only the rotten-egg entry: the branch stores state_count as the rotten-egg total, and its own comment says the flower entry's remaining count stays as it was. Yet the same branch raises the same pair of success events as the flower case, so anything refreshing its flower display at that moment probably reads a count from before the action.

Take both entries at 3 and a successful rotten-egg reply with daily_left_count 2. Today the rotten-egg entry becomes 2 and the flower entry stays at 3. With the change, both become 2. A reply with 0 left matters most: today flowers can still look available after the last use, whereas afterwards both entries read 0.

I fetch the flower entry inside the RottenEgg branch and give it the same daily_left_count. Subtracting one from the flower count locally would be weaker, because it would carry forward any drift already there, while the reply holds the server's own figure. Moving the write to a point common to every type would be wrong as well, since Coin and Gold have no part in this pairing. The write comes before the rotten-egg events, so a listener that reacts immediately finds both entries up to date. The stored total is still only rottenEgg; state_count says nothing about flowers.

This rests on flowers and rotten eggs drawing on one daily allowance. The paired events point that way, but it is worth confirming against the server rules. The header comment has to state the sharing, since it now describes a single entry per action. A test should start the two entries at different values, process a successful RottenEgg reply, and check that both hold daily_left_count when WorshipRottenEgg is raised, and that the flower total is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies the result of a worship action, whose operation_type selects Flower, RottenEgg, Coin or
- * Gold. On success, the remaining daily count is set on that type's WorshipData, the flower or
- * rotten-egg total is stored, and success events are raised. Any other result raises only the
+ * Gold. On success, the remaining daily count is set on that type's WorshipData. Flower and
+ * RottenEgg share one remaining count, so a success of either sets it on both entries. The flower
+ * or rotten-egg total is stored, and success events are raised. Any other result raises only the
  * matching fail event and changes no counts. Types outside these four raise no event.
  */
 using ProtoNetWorkMessage;
@@ -43,8 +44,12 @@
                             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.WorshipRottenEggSuccess);
                             break;
                         case Worship_Type.RottenEgg:
-                            // A rotten-egg success stores state_count as the rotten-egg total but
-                            // leaves the flower entry's remaining count as it was.
+                            // A rotten-egg success also writes the same daily_left_count to the
+                            // flower entry, so listeners of the events below find both entries
+                            // holding the same remaining count; for example, 2 left sets both to 2.
+                            worshipData = SingleInstance.SingleInstance<WorshipSystemManager>.instance.GetWorshipData(Worship_Type.Flower);
+                            worshipData.SetSurplus(m_ProtoObj.daily_left_count);
+                            // state_count becomes the stored rotten-egg total.
                             SingleInstance.SingleInstance<WorshipSystemManager>.instance.rottenEgg = m_ProtoObj.state_count;
                             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.WorshipRottenEgg);
                             // The same pair of success events is raised as in the flower case.
